A barricade target ignores every tap after its first hit or after the barricade falls, yet an ignored tap that the renderable still reports is written to the player's analytics as a tapped target. That can inflate the numbers. The rule for when a target is in play is also repeated in the update and both draw passes, and the round reset spells out every flag twice, so these are easy to get out of step. Please restructure the target so that only taps that count are recorded, and each rule is stated once. Hits, misses, damage and drawing must stay as they are.

The job of this class is to turn two raw signals, a tap from the renderable and a miss from the controller, into at most one hit. The present update gets the hit right but does the bookkeeping in the wrong order. As soon as tapped or Miss is true it enters the hit branch, and the first thing it does there is call player.annalyicsSaveFlags.TappedTarget() if tapped is true. Only after that does it look at HasBeenTapped and decide that the tap should have been ignored.

So a tap can be thrown away for gameplay and still be recorded. The existing comment says both signals are cleared so that the caller sees neither a hit nor a miss, which shows the intent: a tap on a spent target is meant not to have happened. The analytics call simply sits above the point where that decision is made.

Take a target that has already been hit, so HasBeenTapped is true, and a frame on which UpdateTargetRenderableObject returns true and the controller leaves Miss false. Under the present lines TappedTarget() runs, then tapped and Miss are both set to false, DamageDoneForNewMode stays 0 and the method returns false. With the new order tapped is cleared first, TappedTarget() is not reached, and the caller still gets false, no miss and 0 damage. The only difference is the analytics record.

The first accepted tap has to behave exactly as before. With HasBeenTapped false, tapped true and Miss false, both versions record the tap, set HasBeenTapped to true, pass the result of HitTarget(IsFirstTarget) and the Miss flag to PlayerHitTarget, store its return value as the damage and return true. I keep the recording ahead of the flag and the damage call, so the sequence of outside calls on that frame does not move.

Destruction of the barricade leads to the same fault by another route. DeactivateOnBarricadeDestruction deactivates the renderable and sets HasBeenTapped to true, without touching IsActive, so the target can go on being updated. If the renderable still reports a tap in that state, today it is recorded although no hit can come of it. Because both routes use the same flag, one check placed before any recording covers them both, and the comment on that method can now promise that no recorded tap follows either.

How often this happens in practice depends on the renderable. It receives HasBeenTapped as an argument, so it probably suppresses many late taps by itself. I don't want to rely on that: the update method already guards against a late tap reaching it, and that guard should cover everything the tap triggers, not just the return value. Whether TappedTarget() counts up or just sets a marker still has to be checked, but in either case an ignored tap has no business calling it.

The smallest possible fix would be to move the analytics call into the else branch. That would work, but the method would keep its shape: the body sits inside two conditions with an extra bare pair of braces between them, and the accept-or-ignore decision is nested inside the branch that has already begun treating the signal as a hit. That shape makes it easy for a call to sit in the wrong place. I prefer to run the steps straight down: leave if the target is not in play, gather both signals, drop them if the target is spent, then act on whatever is left.

The same enabled-and-active test appears in DrawBarricadeTarget and PostDrawBarricadeTarget, each time with the same bare braces. Three copies of one rule invite someone to change two of them, after which a target could be drawn but not updated, or the reverse. I put the rule into one private property, IsInPlay, and let all three methods ask it. It is computed from Disabled and IsActive on each read, not stored, because both are public fields that other code can set directly; a stored copy could go stale.

I considered replacing the booleans with a single state value, since WillActivate, IsActive and Disabled look like stages of one cycle. I decide against it here. Those fields are public, other files may read or write them, and turning them into something derived would reach beyond this class. Keeping them as plain fields leaves every reader and writer alone while still removing the repetition inside.

SetFlags is the other place where the state is written out twice. Its two branches agree on IsActive, HasBeenTapped and IsFirstTarget, all set to false, and differ only in WillActivate and Disabled. Those two follow directly from the argument: WillActivate equals WillBeUsed and Disabled is its negation. For true that gives WillActivate true and Disabled false; for false it gives WillActivate false and Disabled true, just as the branches do now. The renderable reset and the clearing of criticaldisplay.bActive come afterwards in both cases, untouched.

The early exit needs care because the update has two out parameters. DamageDoneForNewMode and Miss must both be assigned before the method returns, so their defaults of 0 and false come ahead of the check. A disabled or inactive target then gives the caller false, no miss and 0 damage, which is what the skipped conditions give today. The controller is not touched on that path either, so a target that has never been activated is as safe as before.

The critical display is easy to break in a restructure like this. It is advanced on every frame the target is active, not just on the frame of the hit, and returning early for a spent target would freeze it right after the hit it is meant to show. For that reason the spent-target check only clears the two signals and falls through, so UpdateCritcalDisplayEntry still runs. The controller and renderable also keep being updated with HasBeenTapped passed in, as they are now.

A miss deserves the same look. With HasBeenTapped false, tapped false and Miss true, both versions skip the analytics, mark the target as spent, call PlayerHitTarget with Miss true and return true. If a tap and a miss land on the same frame, the tap is recorded and Miss stays true for the caller, as today; I make no attempt to rank one over the other, since that would change results. A later miss on a spent target is cleared before it can count.

For callers nothing needs adapting. The program keeps a static list of these targets and calls ActivateTarget(false, GetSpawnLocation()) on a newly built one; such a target has Disabled at its default of false, so once IsActive is set it is in play. Tests should pin down that a second reported tap leaves the analytics alone, that the same holds after DeactivateOnBarricadeDestruction, that the first tap is recorded once and returns the damage, that a miss records no tap, and that the critical display keeps advancing after the hit. Checking SetFlags with both arguments against all its flags would complete the picture.

@@ -27,6 +27,14 @@
         TargetGameTargetController targetcontroller;
         TargetRenderableObject render_object;
         CritcalDisplayEntry criticaldisplay; //for the barricade master. 
+        /// <summary>
+        /// True while the target is both enabled and active. Update and both draw methods skip the
+        /// target otherwise. Computed on each read because the flags are public.
+        /// </summary>
+        bool IsInPlay
+        {
+            get { return Disabled == false && IsActive == true; }
+        }
         public BarricadeTarget()
         {
             targetexplosion = new BarricadeTargetExplosion();
@@ -40,22 +48,11 @@
         /// </summary>
         public void SetFlags(bool WillBeUsed)
         {
-            if(WillBeUsed==true)
-            {
-                IsActive = false;
-                WillActivate = true;
-                Disabled = false;
-                HasBeenTapped = false;
-                IsFirstTarget = false;
-            }
-            else
-            {
-                IsActive = false;
-                WillActivate = false;
-                Disabled = true;
-                HasBeenTapped = false;
-                IsFirstTarget = false;
-            }
+            IsActive = false;
+            WillActivate = WillBeUsed;
+            Disabled = !WillBeUsed;
+            HasBeenTapped = false;
+            IsFirstTarget = false;
             render_object.Reset();
             criticaldisplay.bActive = false;
         }
@@ -70,8 +67,8 @@
             IsActive = true;
         }
         /// <summary>
-        /// Setting HasBeenTapped makes Update throw away any later tap or miss, so no further hit
-        /// or damage comes from this target.
+        /// Setting HasBeenTapped makes Update throw away any later tap or miss, so no further hit,
+        /// damage or recorded tap comes from this target.
         /// </summary>
         public void DeactivateOnBarricadeDestruction()
         {
@@ -86,78 +83,48 @@
         public bool UpdateBarricadeTarget(float DeltaTime, Player player,float DefaultPlayerDamage, out bool Miss, out int DamageDoneForNewMode)
         {
             DamageDoneForNewMode = 0;
-            bool DidHit = false;
             Miss = false;
-            if (Disabled == false)
+            if (IsInPlay == false)
+                return false;
+
+            targetcontroller.UpdateTargetGameTargetController(DeltaTime,IsActive,IsFirstTarget, out Miss, HasBeenTapped);
+            bool tapped = render_object.UpdateTargetRenderableObject(DeltaTime,IsActive,HasBeenTapped, player);
+
+            // Already tapped, either by an earlier hit or by barricade destruction: both signals
+            // are cleared before anything acts on them, so the tap is not recorded and the caller
+            // sees neither a hit nor a miss.
+            if (HasBeenTapped == true)
             {
-                {
-                    if (IsActive == true)
-                    {
-                        targetcontroller.UpdateTargetGameTargetController(DeltaTime,IsActive,IsFirstTarget, out Miss, HasBeenTapped);
+                tapped = false;
+                Miss = false;
+            }
 
-                        bool tapped = render_object.UpdateTargetRenderableObject(DeltaTime,IsActive,HasBeenTapped, player);
+            bool DidHit = (tapped == true || Miss == true);
+            if (DidHit == true)
+            {
+                if (tapped == true)
+                    player.annalyicsSaveFlags.TappedTarget();
 
+                HasBeenTapped = true;
+                // The controller's HitTarget result and the Miss flag go to PlayerHitTarget, which
+                // also receives the critical display and returns the damage value.
+                DamageDoneForNewMode = render_object.PlayerHitTarget(this.criticaldisplay,DefaultPlayerDamage, targetcontroller.HitTarget(IsFirstTarget),Miss);
+            }
 
-                        //if fire
-                        if (tapped == true || Miss ==true)
-                        {
-
-                            if(tapped == true)
-                                player.annalyicsSaveFlags.TappedTarget();
-
-                            // Already tapped, either by an earlier hit or by barricade
-                            // destruction: both signals are cleared so the caller sees neither a
-                            // hit nor a miss.
-                            if (HasBeenTapped == true)
-                            {
-                                tapped = false;
-                                Miss = false;
-                            }
-                            else
-                            {
-                                HasBeenTapped = true;
-                                // The controller's HitTarget result and the Miss flag go to
-                                // PlayerHitTarget, which also receives the critical display and
-                                // returns the damage value.
-                                DamageDoneForNewMode = render_object.PlayerHitTarget(this.criticaldisplay,DefaultPlayerDamage, targetcontroller.HitTarget(IsFirstTarget),Miss); //so I need the critical hit damage result. I need the object to give me feedback. 
-                                DidHit = true;
-                            }
-
-                        }
-
-                        // Runs every frame the target is active, whether or not anything was hit.
-                        criticaldisplay.UpdateCritcalDisplayEntry(DeltaTime);
-    
-                    }
-
-                }
-            }
+            // Runs every frame the target is active, whether or not anything was hit.
+            criticaldisplay.UpdateCritcalDisplayEntry(DeltaTime);
 
             return DidHit;
         }
         public void DrawBarricadeTarget(SpriteBatch pointspritebatch)
         {
-            if (Disabled == false)
-            {
-                {
-                    if (IsActive == true)
-                    {
-                        render_object.DrawTargetRenderableObject(pointspritebatch);
-                    }
-                }
-            }
+            if (IsInPlay == true)
+                render_object.DrawTargetRenderableObject(pointspritebatch);
         }
         public void PostDrawBarricadeTarget(SpriteBatch pointspritebatch)
         {
-            if (Disabled == false)
-            {
-                {
-                    if (IsActive == true)
-                    {
-                        criticaldisplay.DrawCritcalDisplayEntry(pointspritebatch);
-                    }
-                }
-            }
+            if (IsInPlay == true)
+                criticaldisplay.DrawCritcalDisplayEntry(pointspritebatch);
         }
     }
 }
